Drawing the synthetic checkerboard images is needlessly slow. Every call to Checkerboard solves the lens distortion again for each of the nine samples of each pixel, although the lens and image size are fixed and only the board pose differs between calls. Drawing several poses should pay for the lens once, so that the calibration tests spend less time making their input. The images must stay the same and existing calls must keep working. The tests should also check directly that the lens inversion is right and that found corners lie where the camera model puts them.

Checkerboard draws by going backwards: for each sample it takes the distorted point, removes the K1 distortion, and intersects the resulting ray with the board plane. Removing the distortion uses no closed form here; the code runs a fixed-point loop of exactly 20 rounds. Each round evaluates the factor 1 + K1·(x² + y²) and does two divisions. Everything after that loop is a handful of multiplications, one division for k and two divisions by the square width of 20.

The size of it follows from the constants. An image is 640 by 480, so 307,200 pixels, and nine samples each make 2,764,800 samples. Twenty rounds apiece is 55,296,000 rounds per image. The calibration test draws one image for each of its poses, and every one repeats the same rounds from the start. That loop is clearly the largest block of arithmetic in the drawing.

The cause is that two separate things are mixed in one innermost body. The distorted point and its undistorted counterpart depend only on u, v, s and the constants Fx, Fy, Cx, Cy and K1. The pose enters only afterwards, through r, tx, ty and tz. So the answer for a given sample is identical in every call, and recomputing it per pose buys nothing.

I therefore invert the lens once and keep the result for the life of the test process. What I store is the final distortion factor and not the undistorted x and y. The loop always ends with x = xd / f and y = yd / f, so f alone is enough to rebuild both with the same two divisions. That halves the storage: 2,764,800 doubles is about 22 MB, where two coordinates per sample would take about 44 MB. For a test assembly I find 22 MB acceptable, and the two remaining divisions are small beside twenty rounds of them.

The distorted coordinates themselves are separable. The horizontal one depends on the column and s % 3, the vertical one on the row and s / 3. Two short arrays, 1,920 entries for x and 1,440 for y, hold them. They keep the order of operations of the present expression, pixel plus offset minus centre, divided by focal length, so each entry is the same double as before.

While building the factors I can also stop early without changing any result. If a round yields exactly the factor it started from, then x and y repeat exactly, and so does every later round. Starting from a factor of 1 matches the present start of x = xd and y = yd. I compare for strict equality and do not use a tolerance, because a tolerance would stop at a slightly different number. If rounding makes the last bit flicker, the limit of 20 still ends the loop where it ends today.

Take the middle sample of pixel (0, 0), where s is 4. The present code computes xd = -330 / 800 = -0.4125 and yd = -235 / 790, about -0.29747. The first round gives a factor near 0.96896, the second near 0.96694, and it settles near 0.96679, so x comes out near -0.42667 and y near -0.30769. With the table, entry 4 holds that same settled factor, and the two divisions give the same x and y, with no loop at all in the drawing.

At the other extreme, the middle sample of pixel (330, 235) sits on the principal point. There xd and yd are both 0 and the factor is 1 in every round, yet the present loop still goes through all 20. The table builder sees 1 again in its first round and stops, and the drawing reads 1 and gets x = 0 and y = 0 as before.

The term tzb is another small leftover in the same innermost body. It combines r with the translation and does not mention x, y or the pixel, so it is the same for all samples of an image. I compute it once before the loops, with the expression unchanged, and leave dz and k per sample, since dz does depend on the ray.

I considered running the rows in parallel, since they do not depend on each other. That would rely on the image type tolerating concurrent writes, which I would have to check, and it would only spread the repeated work over more cores. Sampling fewer points in pixels that lie wholly inside one square is also tempting, but deciding that safely under distortion is delicate and could alter edge pixels. The images are the input to numerical assertions, so I prefer a change that leaves every sample's value alone.

The table is built on first use and not when the class is initialised, because a test that draws no board and reads no factor should not pay for it. Lazy with its default mode also lets only one thread build it, which matters if tests ever draw at the same time. The arrays are filled once and only read afterwards. The signature of Checkerboard stays as it is, so any other fixture that draws with it benefits without changing.

The new risk is indexing. The drawing walks the factors with a running counter, so the table must be laid out by row, then column, then sample, exactly in drawing order. A slip there would bend the picture subtly and might still let a calibration settle on a plausible camera. So I want a test that looks up factors by explicit position and sends the undistorted points through Project, expecting the sample position back within 0.001 px. The two extreme corners, the principal point and one off-centre pixel cover the ends of the table and the spots where a swapped row and column would show.

That test does not cover the counter in the drawing itself, so the calibration test gains a check as well. For every pose, each of the 48 inner corners, projected with the true pose, must have a found image point less than 1 px away. I look for the nearest point so that the check does not depend on the order in which the finder lists corners. One pixel is deliberately loose: it should allow for the finder's own inaccuracy but still catch a shifted or sheared drawing.

Some comments have to follow. The opening description says the model is inverted for every pixel and speaks of a first and second test, and the remark in Project names Checkerboard as the place that does the inverting. Both should describe where the inversion now happens. The existing assertions and tolerances stay, since the numbers they judge should not move.

@@ -1,10 +1,11 @@
 /*
  * Tests calibration against synthetic cameras with known intrinsics. Checkerboard renders a board
- * through a pinhole camera with K1 distortion by inverting that model for every pixel, and the
- * first test checks that grid finding plus calibration recover the camera. The second test builds
+ * through a pinhole camera with K1 distortion. InvertDistortion inverts that model once for every
+ * sample, and all boards share the result; one test checks it against Project. The calibration
+ * test checks that grid finding plus calibration recover the camera. The stereo test builds
  * the grid image points directly with Apply and Project for two cameras with known intrinsics. It
  * then checks the recovered relative pose and the triangulation of a known point. Rotation turns
- * an axis-angle vector into the row-major 3 x 3 matrix that both tests use.
+ * an axis-angle vector into the row-major 3 x 3 matrix that the tests use.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,64 @@
         private const int Width = 640, Height = 480;
 
         /// <summary>
+        /// Distorted normalized coordinates of the samples: three per pixel along each axis, at -1/3, 0 and +1/3 px.
+        /// </summary>
+        private static readonly double[] SampleX = SampleAxis(Width, Cx, Fx), SampleY = SampleAxis(Height, Cy, Fy);
+
+        /// <summary>
+        /// The distortion factor of each sample, nine per pixel, by row, column and sample. It depends on the lens
+        /// but not on the board pose, so it is computed once, when the first board is drawn.
+        /// </summary>
+        private static readonly Lazy<double[]> DistortionFactors = new Lazy<double[]>(InvertDistortion);
+
+        private static double[] SampleAxis(int pixels, double center, double focalLength)
+        {
+            var axis = new double[pixels * 3];
+            for (int i = 0; i < axis.Length; i++)
+                axis[i] = (i / 3 + (i % 3 - 1) / 3.0 - center) / focalLength;
+            return axis;
+        }
+
+        private static double[] InvertDistortion()
+        {
+            var factors = new double[Width * Height * 9];
+            int n = 0;
+            for (int v = 0; v < Height; v++)
+            {
+                for (int u = 0; u < Width; u++)
+                {
+                    for (int s = 0; s < 9; s++)
+                    {
+                        // Fixed-point iteration that solves xd = x·(1 + K1·(x² + y²)) for the
+                        // undistorted x and y: each round divides the distorted point by the
+                        // factor taken at the current estimate. Once a factor repeats exactly,
+                        // all later rounds would repeat it too.
+                        double xd = SampleX[u * 3 + s % 3], yd = SampleY[v * 3 + s / 3], f = 1;
+                        for (int i = 0; i < 20; i++)
+                        {
+                            double x = xd / f, y = yd / f, next = 1 + K1 * (x * x + y * y);
+                            if (next == f)
+                                break;
+                            f = next;
+                        }
+                        factors[n++] = f;
+                    }
+                }
+            }
+            return factors;
+        }
+
+        /// <summary>
         /// A 9 x 7 squares checkerboard of 20 mm squares (dark first square), seen through a pinhole camera with radial
         /// distortion k1 at the pose board -> camera (rotation vector rx, ry, rz; translation t), 3x3 supersampled.
         /// </summary>
         internal static Matrix<byte> Checkerboard(double rx, double ry, double rz, double tx, double ty, double tz)
         {
-            double[] r = Rotation(rx, ry, rz);
+            double[] r = Rotation(rx, ry, rz), factors = DistortionFactors.Value;
+            // The part of the plane intersection that is the same for every ray.
+            double tzb = r[2] * tx + r[5] * ty + r[8] * tz;
+            // Position in factors, which are stored in the order of the loops below.
+            int n = 0;
             var image = new Matrix<byte>(Height, Width);
             for (int v = 0; v < Height; v++)
             {
@@ -39,19 +92,10 @@
                     double sum = 0;
                     for (int s = 0; s < 9; s++)
                     {
-                        // Undistort the pixel, then intersect its ray with the board plane z = 0.
-                        double xd = (u + (s % 3 - 1) / 3.0 - Cx) / Fx, yd = (v + (s / 3 - 1) / 3.0 - Cy) / Fy, x = xd, y = yd;
-                        // Fixed-point iteration that solves xd = x·(1 + K1·(x² + y²)) for the
-                        // undistorted x and y: each round divides the distorted point by the
-                        // factor taken at the current estimate.
-                        for (int i = 0; i < 20; i++)
-                        {
-                            double f = 1 + K1 * (x * x + y * y);
-                            x = xd / f;
-                            y = yd / f;
-                        }
+                        // Undistort the sample, then intersect its ray with the board plane z = 0.
+                        double f = factors[n++], x = SampleX[u * 3 + s % 3] / f, y = SampleY[v * 3 + s / 3] / f;
                         // Board point X = Rᵀ(s·d - t), with z = 0.
-                        double dz = r[2] * x + r[5] * y + r[8], tzb = r[2] * tx + r[5] * ty + r[8] * tz, k = tzb / dz;
+                        double dz = r[2] * x + r[5] * y + r[8], k = tzb / dz;
                         double bx = r[0] * (k * x - tx) + r[3] * (k * y - ty) + r[6] * (k - tz);
                         double by = r[1] * (k * x - tx) + r[4] * (k * y - ty) + r[7] * (k - tz);
                         // Squares are 20 mm wide, and columns 0..8 and rows 0..6 lie on the board.
@@ -106,6 +150,18 @@
                 Assert.That(grid, Is.Not.Null, "grid not found");
                 // A board of 9 x 7 squares has 8 x 6 = 48 inner corners.
                 Assert.That(grid.ImagePoints.Length, Is.EqualTo(8 * 6));
+                // Each inner corner must be found where the forward model puts it, in whatever order
+                // the finder lists them.
+                double[] r = Rotation(p[0], p[1], p[2]), t = { p[3], p[4], p[5] };
+                for (int j = 1; j <= 6; j++)
+                {
+                    for (int i = 1; i <= 8; i++)
+                    {
+                        Point2<float> corner = Project(r, t, i * 20, j * 20, 0);
+                        double nearest = grid.ImagePoints.Min(q => Math.Sqrt((q.X - corner.X) * (q.X - corner.X) + (q.Y - corner.Y) * (q.Y - corner.Y)));
+                        Assert.That(nearest, Is.LessThan(1.0), "corner " + i + ", " + j);
+                    }
+                }
                 views.AddTargetPose(new[] { grid });
             }
             Assert.That(finder.Find(new Matrix<byte>(Height, Width), true), Is.Null, "a blank image has no grid");
@@ -125,12 +181,28 @@
             Assert.That(calibration.Cameras[0].GetRadialDistortionCoefficients().K1, Is.EqualTo(K1).Within(0.02));
         }
 
+        [TestCase(0, 0)]
+        [TestCase(330, 235)]
+        [TestCase(600, 20)]
+        [TestCase(Width - 1, Height - 1)]
+        public void DistortionFactorsInvertTheForwardModel(int u, int v)
+        {
+            for (int s = 0; s < 9; s++)
+            {
+                // The undistorted ray at depth 1 must project back onto the sample it came from.
+                double f = DistortionFactors.Value[(v * Width + u) * 9 + s];
+                Point2<float> pixel = Project(Rotation(0, 0, 0), new double[3], SampleX[u * 3 + s % 3] / f, SampleY[v * 3 + s / 3] / f, 1);
+                Assert.That(pixel.X, Is.EqualTo(u + (s % 3 - 1) / 3.0).Within(0.001));
+                Assert.That(pixel.Y, Is.EqualTo(v + (s / 3 - 1) / 3.0).Within(0.001));
+            }
+        }
+
         /// <summary>Pixel of the world point seen by the camera (intrinsics as above, pose world -> camera).</summary>
         private static Point2<float> Project(double[] r, double[] t, double x, double y, double z)
         {
             // Applies the pose, divides by depth, scales the normalized point by 1 + K1·r² and
-            // then applies the intrinsics. This is the forward form of the model that Checkerboard
-            // inverts.
+            // then applies the intrinsics. This is the forward form of the model that
+            // InvertDistortion inverts for Checkerboard.
             double cx = r[0] * x + r[1] * y + r[2] * z + t[0], cy = r[3] * x + r[4] * y + r[5] * z + t[1], cz = r[6] * x + r[7] * y + r[8] * z + t[2];
             double xn = cx / cz, yn = cy / cz, f = 1 + K1 * (xn * xn + yn * yn);
             return new Point2<float>((float)(Fx * xn * f + Cx), (float)(Fy * yn * f + Cy));
